Every Crawley in the dangle pack comes down its web in the same unbroken slide, 1.5 seconds from spawn to landing. With spawns a second apart, the landings form a steady beat that the player can step around after seeing two of them, and nothing ever really dangles. About half of the Crawleys should stop partway down, 4 units above the ground point, hang there for a random 0.5 to 1.5 seconds, then finish the descent. The rest should fall as they do today. A hanging Crawley must keep its web and stay non-colliding until it lands.

The descent today is one call: `enemy.transform.DOMove(destination, 1.5f)`, starting from `rest_position`, which the header comment puts 10 units above the landing point. Every Crawley gets the same distance and the same duration. `TIME_BETWEEN_SPAWNS` is `1f`, so the interval between landings is fixed as well. The first one lands 1.5 seconds after it appears, the second 2.5 seconds after the first one's spawn, and so on. The need comes entirely from that single fixed tween.

I could vary the fall duration or the spawn interval instead. A random duration only makes some slides faster or slower, and the fast ones give the player less warning than now. Changing the spawn offsets would alter the pacing of the whole wave and still leave each descent looking identical. A pause on the web breaks the rhythm at the landing end, leaves the spawn schedule alone, and suits a pack whose enemies hang from lines.

The choice between the two descents goes into a helper that returns a `Tween`. The plain branch returns the same `DOMove` to the same destination over the same 1.5 seconds. The other builds a DOTween sequence of a move, an interval and a second move. The existing variable is already declared as `Tween`, and a sequence is one, so the code after it can go on treating the descent as a single object. That matters because collision, particles and the web are reset together when the fall ends. If I chained two separate tweens, I would have to make sure the first one did not trigger that cleanup at the hang point.

For the hang point I interpolate from `rest_position` to `destination` at a fraction of 0.6, and I split the 1.5 seconds by the same fraction. Take a landing point of (4, 0, 0), so the start is (4, 10, 0). Under the present code the Crawley always arrives after 1.5 seconds. Under the new code, a roll of 0.7 gives exactly that descent again. A roll of 0.2 with a hang of 1 second moves it to (4, 4, 0) in 0.9 seconds, holds it for 1 second and brings it down in the remaining 0.6, for a total of 2.5 seconds. The moving time is still 1.5 seconds, so the hang is purely additional.

Landings can now happen out of spawn order, which is intended. A first Crawley that hangs for close to 1.5 seconds lands at about 3 seconds, while a second one that falls straight lands at 2.5. Two may also land almost together, but that is bounded by the longest hang. The landing point is still fixed at spawn, so a player who keeps moving gets further from a hanging Crawley than from a falling one. I accept that, because re-aiming in mid-air would pull the enemy sideways off a web that is anchored straight above it.

One detail of sequences needs care. A `DOMove` on a transform carries that transform as its target, but a bare sequence has no target. If other code stops an enemy's motion by killing tweens on its transform, it would miss the sequence. Setting the sequence's target to the enemy's transform keeps both kinds of descent reachable the same way. I still have to check how `SetMovementOverride` treats the tween when an enemy is removed mid-descent, since a hanging Crawley is in the air for longer.

The header comment says each Crawley slides down over 1.5 seconds, which stops being the full story, so it has to describe the hang too. Elsewhere the program refers to this class only by type, through `typeof(DanglePack)`, so its name and public members stay as they are.

A test should force each branch. The straight one should finish at 1.5 seconds at the destination. The hanging one should sit 4 units above the destination during the interval, with collision still ignored and the web still present, and should finish between 2 and 3 seconds. At that point the cleanup should have run exactly once. The roll is a strict less-than against 0.5, so a value of exactly 0.5 falls straight.

@@ -1,7 +1,9 @@
 /*
  * Drops eight Crawleys onto the field one second apart, each hanging from a web. Each Crawley
  * starts 10 units above a point 3–6 units from the player and slides straight down over 1.5 s.
- * While it falls, collision is off and a web line joins it to the starting point. When the fall
+ * About half of them stop partway, hang there for 0.5 to 1.5 s and then slide the rest of the way;
+ * the hang comes on top of the 1.5 s. While a Crawley falls or hangs, collision is off and a web
+ * line joins it to the starting point. When the fall
  * ends, the web is destroyed and normal collision returns.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
 {
     private const int CRAWLEYS_TO_SPAWN = 8;
     private const float TIME_BETWEEN_SPAWNS = 1f;
+
+    // Time spent moving on the way down. A hang is added on top of this.
+    private const float FALL_DURATION = 1.5f;
+    private const float DANGLE_CHANCE = 0.5f;
+    // How much of the descent is done when a dangling Crawley stops.
+    private const float DANGLE_FALL_FRACTION = 0.6f;
+    private const float MIN_DANGLE_DURATION = 0.5f;
+    private const float MAX_DANGLE_DURATION = 1.5f;
 
     private const string WEB_PREFAB_REFERENCE = "Web";
 
@@ -65,7 +75,7 @@
         Vector3 rest_position = destination + initialJumpHeight;
         enemy.transform.position = rest_position;
 
-        Tween jump_tween = enemy.transform.DOMove(destination, 1.5f);
+        Tween jump_tween = CreateDescentTween(enemy, rest_position, destination);
         enemy.IgnoreCollision = true;
         enemy.SetParticleStatus(true);
         // The tween is handed over as the movement override, so the fall controls the enemy's
@@ -87,4 +97,28 @@
             Object.Destroy(chain_line_renderer_utility.gameObject);
         };
     }
+
+    // Either one unbroken fall, or a fall that pauses partway down. Both come back as a single
+    // tween that completes only on landing.
+    private Tween CreateDescentTween(EnemyUnit enemy, Vector3 rest_position, Vector3 destination)
+    {
+        bool should_dangle = Random.value < DANGLE_CHANCE;
+
+        if (!should_dangle)
+        {
+            return enemy.transform.DOMove(destination, FALL_DURATION);
+        }
+
+        Vector3 dangle_position = Vector3.Lerp(rest_position, destination, DANGLE_FALL_FRACTION);
+        float dangle_duration = Random.Range(MIN_DANGLE_DURATION, MAX_DANGLE_DURATION);
+
+        Sequence descent_sequence = DOTween.Sequence();
+        descent_sequence.Append(enemy.transform.DOMove(dangle_position, FALL_DURATION * DANGLE_FALL_FRACTION));
+        descent_sequence.AppendInterval(dangle_duration);
+        descent_sequence.Append(enemy.transform.DOMove(destination, FALL_DURATION * (1f - DANGLE_FALL_FRACTION)));
+        // A sequence has no target of its own, unlike the plain DOMove above.
+        descent_sequence.SetTarget(enemy.transform);
+
+        return descent_sequence;
+    }
 }
